Fire crews with the SearchFire or SearchFail behaviour never go home. Once the last fire is out, a SearchFire character stops wherever it happens to be. A SearchFail character keeps wandering randomly forever, and it still steers around the spot where the extinguished fire used to be. Once no fire is burning, both should walk back to where they started (the car), stand there facing the way they originally faced, and stay until the next reset. This should be the default. A public inspector option, `returnToCarWhenFireOut`, should bring back the old behaviour for scenes that rely on it.

Two behaviours react to fire, SearchFire and SearchFail, and they handle the end of a fire in different ways. In SearchFire_FireReached the character looks for the nearest fire every LOOK_FOR_FIRE_INTERVAL. If FindNearestFire returns false, the else branch calls StartIdle and sets State.DoNothing. From then on the character stands next to the place where the fire was until someone calls Reset. In the SearchFail loop, SearchFail_WaitInPlace counts m_waitInPlaceTimer down. When it runs out, the character always calls CalcRandomPath and goes to SearchFail_WaitRandomPathComplete. That loop never asks whether a fire is still burning. It keeps comparing against m_firePosition, the position recorded at SearchFail_Init, so the character still flees within FAIL_DISTANCE_TO_FIRE of a fire that no longer exists.

The Follow behaviour already has a clear notion of going home. It walks back to m_startPosition and counts itself arrived once it is within CAR_REACHED_DISTANCE. The start pose is captured in Start before Reset, and the comment there calls it the car position. Firefighters on a fire mission should end the same way once the fire is out, instead of freezing on the spot or drifting about aimlessly.

I don't want to bolt this onto the Follow states. Follow_WalkBackToCar checks IsPlayerModeValid and, like Follow_WaitPathToCarComplete on a failed path, hands over to the player-following states. A fire character that entered them would suddenly start following the player on foot, which is wrong for SearchFire and SearchFail. So I am adding three small states of their own: ReturnToCar_WaitPathComplete, ReturnToCar_Walk and ReturnToCar_Arrived. I also add a private helper, StartReturnToCar, which calls StartIdle, requests CalcPath(m_startPosition) and sets the first of those states. Both trigger points call that helper, so the path request and the state change live in one place.

In SearchFire_FireReached, the else branch that runs when FindNearestFire fails now checks the new public field returnToCarWhenFireOut. If it is set, the character starts the way home. Otherwise it keeps the old StartIdle plus DoNothing. I leave SearchFire_Init alone. When no fire exists at the very start, the character has just been placed at m_startPosition by Reset, so it is already at the car, and DoNothing there is correct.

In SearchFail_WaitInPlace the check goes where the wait ends, just before the next random path. I call FindNearestFire with local out variables, not with m_fireID, m_firePosition and m_fireTemperature. That keeps the change narrow. If a fire is still burning, the random walk carries on exactly as before, with the same stored fire position it uses today, and the nearest-fire choice is not silently swapped halfway through. Only when no fire is found, and the option is on, does the character head home. The condition is written as returnToCarWhenFireOut && !FindNearestFire(...), so the lookup does not run at all when the option is off. The out locals are never read afterwards, so short-circuiting causes no definite-assignment problem.

The new states mirror the file's existing patterns. ReturnToCar_WaitPathComplete waits for IsPathComplete. On success it calls StartWalk and moves to ReturnToCar_Walk. On a path error it calls StartIdle and drops to DoNothing. The Follow code teleports back to the car on a failed path, but for a firefighter standing in the middle of the scene a visible jump is worse than staying put, and every other path failure in the fire states except the path to the fire in SearchFail already ends in DoNothing. ReturnToCar_Walk computes the squared distance to m_startPosition. It stops once that is below CAR_REACHED_DISTANCE squared, the same test Follow_WalkBackToCar uses, or once EndOfPathReached reports the path is used up. Without that second condition, a path that ends slightly more than 2 units away would leave the character in walk mode with nowhere to go.

ReturnToCar_Arrived has only one job. Each frame it calls RotateTowards(m_startRotation * Vector3.forward), so the character turns back to its original heading. It uses the same call FireReached and WaitInPlace already make while the character is idle. That suggests RotateTowards probably does not depend on canTurn, which StartIdle clears. The state never leaves on its own. That matches the class summary, which says characters in DoNothing or any state without a case stay there until Reset, so that comment stays true.

Take a SearchFire character standing in SearchFire_FireReached next to a fire that has just gone out. Once m_lookForFireTimer drops to 0, FindNearestFire returns false, either because GameGlobals.fireActive is false or because no burning object has averageTemperature above 0. Today the character goes idle in DoNothing right there. With the new lines and the default option, it requests a path to m_startPosition and walks at the walk settings, moveSpeed 1.6. It goes idle as soon as it is within 2 units of the start or at the end of the path, and then turns to face the way it faced at Start.

Now a SearchFail character in SearchFail_WaitInPlace with m_waitInPlaceTimer at 4 seconds, and the fire put out while it waits. Today, after the 4 seconds, it calls CalcRandomPath with a search length between 10000 and 19999 and walks off. It keeps doing that forever and still flees if it comes within 7 units of the old m_firePosition. With the new lines it checks once the timer expires, finds no fire, and starts the way home. If the fire is still burning at that moment, nothing differs from today.

The option is a public bool, returnToCarWhenFireOut, defaulting to true and placed next to saniTestFlag, so it shows up in the inspector like the other public fields. Making it the default changes how existing fire characters behave. That is the point of the request, and a scene that needs the old standing-around behaviour can switch it off. Characters created by AddComponent in code get the default too, since only type is assigned there. The option is read at the moment a fire turns out to be gone, not only in Reset. Toggling it therefore takes effect at the next check, unlike behaviour, which Reset reads once.

Some edge cases. A fire that relights after the character has gone home is not picked up again. ReturnToCar_Arrived does not search for fires, just as DoNothing doesn't today, and a Reset starts the search again. Adding periodic re-searching would widen the feature beyond what is asked. Medic and Follow characters never enter the new states, because only the two fire branches call StartReturnToCar. A SearchFail character that is mid-flee or mid-random-walk when the fire goes out finishes that leg first, since the check runs only in WaitInPlace. That costs at most a random leg and a flee leg plus a 3 to 5 second wait. Calling StartIdle inside the helper is harmless, because StartIdle returns at once when the mode is already Idle, and both callers are idle at that point anyway.

A test should pin down the following. With the option on and fire inactive, a SearchFire character in FireReached moves to ReturnToCar_WaitPathComplete once the look timer expires. A SearchFail character in WaitInPlace does the same once its wait timer expires. On a successful path the character walks and ends in ReturnToCar_Arrived within CAR_REACHED_DISTANCE of m_startPosition. A failed path ends in DoNothing. With the option off, both cases reproduce today's DoNothing and random-path transitions exactly. With a fire still burning, SearchFail keeps its stored m_firePosition and random-walks as before.

Nothing outside this class needs to change. The behaviour and type fields that other code assigns or reads keep their names and meaning, and the new states are private to the enum. The only new surface is the public option, which is additive, so every existing assignment of behaviour and type still compiles and behaves as it did.

@@ -76,6 +76,10 @@
     SearchFail_WalkRandomly,
     SearchFail_WalkAwayFromFire,
     SearchFail_WaitInPlace,
+
+    ReturnToCar_WaitPathComplete,
+    ReturnToCar_Walk,
+    ReturnToCar_Arrived,
     
     Medic_Init,
   };
@@ -92,6 +96,12 @@
   // properties
 
   public bool saniTestFlag = false;
+
+  /// <summary>
+  /// When set, SearchFire and SearchFail characters walk back to their start position (car) once
+  /// no fire is burning any more, instead of standing still or wandering around.
+  /// </summary>
+  public bool returnToCarWhenFireOut = true;
 
   public AICharacterEinsatzType type;
   public AICharacterEinsatzBehaviour behaviour;
@@ -325,6 +335,11 @@
                 m_state = State.SearchFire_WaitFleePathComplete;
               }
             }
+            else if (returnToCarWhenFireOut)
+            {
+              // fire is out: walk back to the car
+              StartReturnToCar();
+            }
             else
             {
               StartIdle();
@@ -495,9 +510,62 @@
           m_waitInPlaceTimer -= Time.deltaTime;
           if (m_waitInPlaceTimer <= 0.0f)
           {
-            CalcRandomPath();
-            m_state = State.SearchFail_WaitRandomPathComplete;
-          }
+            // The stored fire is kept as it is; the lookup only tells whether any fire still burns.
+            int fireID;
+            Vector3 firePosition;
+            float fireTemperature;
+            if (returnToCarWhenFireOut
+                && !FindNearestFire(out fireID, out firePosition, out fireTemperature))
+            {
+              // fire is out: walk back to the car
+              StartReturnToCar();
+            }
+            else
+            {
+              CalcRandomPath();
+              m_state = State.SearchFail_WaitRandomPathComplete;
+            }
+          }
+        }
+        break;
+
+      case State.ReturnToCar_WaitPathComplete:
+        {
+          if (IsPathComplete())
+          {
+            if (!GetPath().error)
+            {
+              StartWalk();
+              m_state = State.ReturnToCar_Walk;
+            }
+            else
+            {
+              // no way back: stay where we are
+              StartIdle();
+              m_state = State.DoNothing;
+            }
+          }
+        }
+        break;
+
+      case State.ReturnToCar_Walk:
+        {
+          float sqrDist = (transform.position - m_startPosition).sqrMagnitude;
+
+          // Being within 2 units of the start position counts as being back at the car. The end of
+          // the path also stops the walk, so the character never keeps walking without a path.
+          if (sqrDist < CAR_REACHED_DISTANCE * CAR_REACHED_DISTANCE || EndOfPathReached())
+          {
+            StartIdle();
+            m_state = State.ReturnToCar_Arrived;
+          }
+        }
+        break;
+
+      case State.ReturnToCar_Arrived:
+        {
+          // turn back into the start direction and stay here until Reset
+          RotateTowards(m_startRotation * Vector3.forward);
         }
         break;
 
@@ -944,6 +1012,17 @@
   }
 
   /// <summary>
+  /// Starts the way back to the start position (car). Used by the fire behaviours once no fire is
+  /// burning any more.
+  /// </summary>
+  private void StartReturnToCar()
+  {
+    StartIdle();
+    CalcPath(m_startPosition);
+    m_state = State.ReturnToCar_WaitPathComplete;
+  }
+
+  /// <summary>
   /// Only FAHREN and FREEFLIGHT are rejected. Every other mode counts as valid.
   /// </summary>
   private bool IsPlayerModeValid()
